The growth chart report hands its template the full measurement history but nothing that marks the patient's current values, so a template cannot print them beside the chart. Provide the most recent measurement by date as a separate LatestMeasurement data source, empty when the patient has no measurements.

The payload currently carries Branding, a Patient row and the Measurements list. The Patient row holds only a name and a count, so a template that wants to show current height or weight has to find the newest row in Measurements itself. That is awkward in a layout, and it goes wrong if the layout just takes the first or last row and the service returns another order. I do not know what order the service promises, so the choice should rest on MeasurementDate.

I pick the row where the mapped list is already at hand, just before the Patient row is built. Widening GrowthChartRenderRow with copies of every measured value is the other option, but it would repeat the fields of the measurement row and touch a type that lives elsewhere. Reusing the mapped row gives the template the same column names as in the history. I register it through Add as a list of zero or one rows, not through AddSingle, because a patient without measurements has no row to pass and a blank one would look like real data.

Take measurements dated 2023-01-10, 2024-01-15 and 2023-07-12, in that order. Today the payload has a count of 3 and those three rows, with nothing to say that the middle one is current. With the change, LatestMeasurement also holds the 2024-01-15 row, while Measurements keeps its order, since sorting builds a new sequence. With no measurements, the count is still 0 and both lists are empty. If two rows share the newest date, the stable sort keeps whichever the service returned first.

Tests should pin down the unordered case, the empty case and the untouched order of Measurements. An existing template probably ignores a data source it does not bind, but that is worth checking with one render. Showing the values still needs the template to bind LatestMeasurement.

@@ -1,8 +1,9 @@
 /*
  * Gathers a patient's growth measurements, looked up by id, into the payload for GrowthChart.frx.
  * BuildAsync fails with the service's message if the result is invalid or null. Otherwise it maps
- * each measurement into a row, then adds branding, a one-row Patient summary and the Measurements
- * list. Branding is fetched only after the mapping loop.
+ * each measurement into a row, then adds branding, a one-row Patient summary, the Measurements
+ * list and a LatestMeasurement list with at most one row, the newest by date. Branding is fetched
+ * only after the mapping loop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.DTOs;
@@ -56,8 +57,15 @@
 
         var branding = await _brandingService.GetBrandingAsync(cancellationToken);
 
+        // The newest measurement by date, whatever order the service returns, so the template can
+        // print current values beside the history. Of rows sharing that date, the first one wins.
+        var latestMeasurement = measurements
+            .OrderByDescending(m => m.MeasurementDate)
+            .Take(1)
+            .ToList();
+
         // MeasurementCount is the number of mapped rows. An empty measurement list still succeeds,
-        // with a count of zero and no Measurements rows.
+        // with a count of zero and no rows in Measurements or LatestMeasurement.
         var row = new GrowthChartRenderRow
         {
             PatientName = patientName,
@@ -69,6 +77,7 @@
             .WithFileName("growth_chart_", entityId.ToString())
             .AddSingle("Branding", branding)
             .AddSingle("Patient", row)
-            .Add("Measurements", measurements));
+            .Add("Measurements", measurements)
+            .Add("LatestMeasurement", latestMeasurement));
     }
 }
